The UI helpers in the test harness let tests do things a player never could. Clicking a button fires its click handlers even when the button or one of its parents is hidden or does not take touches. A test can therefore pass by pressing something that is not on screen or is disabled. Path lookups are also fragile. If a step in the path names something that is not a component, the test dies with a bare null reference. A doubled slash goes looking for an unnamed child. Clicks should fail, naming the path, unless the target is really pressable. Bad paths should fail with a message that explains the problem.

`Click` looks the target up with `Find` and then calls `onClick.Call()` on it straight away. That invokes every handler registered on the object's click event, whatever state the object is in. Nothing asks whether the object is visible, whether its parents are visible, or whether it is touchable. On a real screen a hidden button cannot be pressed. Neither can a button inside a panel that has been made untouchable. A test that clicks such a button today still sees the handler run and the game react. That is the opposite of what an end-to-end helper is for: a regression that hides or disables a button goes unnoticed by every test that presses it. `StartMatch` is the first caller that depends on this. It presses "b1" on the menu and then waits for the match, so the start button really must be reachable.

`Find` has a smaller flaw of the same kind: it reports bad paths poorly. It walks the slash-separated names, calling `found.asCom.GetChild(name)` at each step, and asserts that the child exists. `asCom` is null when the object is not a component, for example a text field or a loader. If a path goes through such an object, the next step throws a NullReferenceException with no mention of the path, instead of reaching the assertion that was meant to explain the failure. A path with an empty segment, such as "a//b" or a trailing slash, asks `GetChild` for the name "". That probably finds nothing and reports "no child  in a//b", which is easy to misread. It could also match a child created in code with no name, which would be worse.

For the lookup, I keep the walk as it is but check each step before using it. An empty segment fails with "empty name in " plus the path. The current object is read once into a `GComponent` local. If that is null, the assertion names the previous step and says it is not a component in the path. The first step starts from `view`, which is already a `GComponent`, so that failure can only come from a real child whose name is the segment just resolved. The message therefore always names something meaningful. The missing-child assertion keeps its text.

For the press, I add a private check that `Click` runs on the target before calling `onClick`. It walks from the target up through `parent` until there is none, which ends at the root. At each level it asserts three things: `visible` is true, the object is not inside a hidden group, and `touchable` is true. The group check follows `group` and then that group's own `group`, because groups can nest and a hidden outer group hides everything inside it. Failure messages use the path for the target itself. For an ancestor they say "<name> above <path>", so the failure names which layer is in the way.

I considered `onStage` and the library's internal visibility flags, which would also catch objects hidden by a controller page. They are either internal to FairyGUI or depend on the stage being wired up the way a real player has it. This harness runs the engine through its own loop, and I do not want the check to rest on that. `visible`, `touchable`, `group` and `parent` are plain public properties. They cover the usual ways a screen hides or disables a button: hiding it or a container, hiding its group, or setting `enabled` to false. In FairyGUI that last one probably also clears `touchable`, so the touchable check catches it.

I deliberately leave `grayed` out. A grayed-out object still receives clicks in FairyGUI. A game can use grayed buttons that still respond, for example to show a "not enough coins" hint. Failing those clicks would reject presses a player can really make.

I also keep the click itself as `onClick.Call()` followed by one frame. The change only adds a gate in front of it. For a button that is shown and touchable, everything happens exactly as before: same handlers, same single `Frames(1)` step afterwards. `Find` returns the same object as before for every valid path, so callers that only look things up are unaffected.

Take `Click(Menu, "b1")` from `StartMatch`. Today `Find` returns the button and its handler runs. With the check, the walk visits the button, the menu view and its parents up to the root. All are visible and touchable on the main menu, so the handler runs and one frame is stepped, as before. Now suppose the menu hides "b1" behind a tutorial overlay by setting `visible` to false. Today the click still starts the match. After the change the test fails with "b1 is hidden".

For a path such as "panel/title/x" where "title" is a text field, today the third step dereferences a null `asCom` and throws a NullReferenceException. After the change it fails with "title is not a component in panel/title/x". For "panel//x", the second segment is empty, and the lookup fails with "empty name in panel//x" before asking for a nameless child.

There are edge cases in the parent walk. The top of the chain is the root, which is always visible and touchable, so it never causes a failure. The loop stops at a null parent, so a view that is not attached anywhere is checked only as far as it goes. That matches what the helper can know without relying on the stage. Popups and windows are ordinary children of the root, so their own visibility is checked like any other container's. The group loop ends when a group has no group of its own, so it cannot loop forever.

Nothing outside these two helpers has to change. `Start` and `StartMatch` keep their conditions. `Clean` is untouched, so callers that only reset the folder and singletons see no difference. The doc comments on both helpers now state what they require, so a test author knows a click on something off screen will fail instead of silently working.

Tests of the harness should pin down three things. A hidden target fails the click, and so does a target inside a hidden container. An untouchable target fails the click. A visible, touchable button still fires its handler exactly once and advances one frame. For lookups, a path through a non-component fails with the step's name rather than a null reference, and an empty segment fails with the empty-name message.

@@ -84,21 +84,48 @@
         Assert.True(done(), "condition not reached in " + maxFrames + " frames");
     }
 
+    /// <summary>
+    /// Looks up a child by a slash-separated path of names, failing with the path when a step is
+    /// empty, missing, or is not a component that can hold children.
+    /// </summary>
     public static GObject Find(GComponent view, string path)
     {
         GObject found = view;
         foreach (string name in path.Split('/'))
         {
-            found = found.asCom.GetChild(name);
+            Assert.True(name.Length > 0, "empty name in " + path);
+            GComponent parent = found.asCom;
+            Assert.True(parent != null, found.name + " is not a component in " + path);
+            found = parent.GetChild(name);
             Assert.True(found != null, "no child " + name + " in " + path);
         }
         return found;
     }
 
+    /// <summary>
+    /// Presses the object at the path as a player would, which requires that it and every parent
+    /// are shown and take touches, then runs one frame.
+    /// </summary>
     public static void Click(GComponent view, string path)
     {
-        Find(view, path).onClick.Call();
+        GObject target = Find(view, path);
+        AssertPressable(target, path);
+        target.onClick.Call();
         Frames(1);
+    }
+
+    private static void AssertPressable(GObject target, string path)
+    {
+        for (GObject current = target; current != null; current = current.parent)
+        {
+            string where = current == target ? path : current.name + " above " + path;
+            Assert.True(current.visible, where + " is hidden");
+            for (GGroup group = current.group; group != null; group = group.group)
+            {
+                Assert.True(group.visible, where + " is in hidden group " + group.name);
+            }
+            Assert.True(current.touchable, where + " does not take touches");
+        }
     }
 
     private static void ResetSingleton<T>() where T : class, new()
